When the USB device cannot be used, the logs rarely say why. A failed library load is recorded without path or system error code, a missing library function is not recorded at all, and faults in Open, Send and Receive never reach the application log; data passed to Send while unconnected even looks as if it was sent. We want time-stamped log entries that identify each of these causes. A receive fault that keeps repeating must not flood the log. Return values must stay the same, and a failure to write an error entry must never make a call fail.

This class sits between managed code and a native library, so nearly every fault arrives as a zero handle, an odd integer or an exception. The present lines reduce most of those to a bare false, a short count or -1. The caller still knows that something failed, but whoever reads the log afterwards cannot tell a missing library from a missing function, an unplugged device or a bad buffer. The information exists at the moment of failure and is simply dropped.

Load is the first gap. When LoadLibrary gives a zero handle, the log gets the fixed text "Library Load Error" and nothing else. When one of the four GetProcAddress lookups fails, Load returns false and writes nothing. The constructor ignores that result, and CommunicationSequenceModel creates the object with a plain new, so nothing tells it either. The best place to report is therefore inside Load, where the cause is still known, and not in the constructor, which only receives a bool.

For the load itself I keep the existing words at the start of the message and append the path and the Win32 code. If the file is not found, the entry today is "Library Load Error"; afterwards it is a time stamp followed by "Library Load Error path=CUCOMLib.dll error=126". A library built for the wrong processor type typically gives 193 instead, which is a quite different repair, and today both produce the same line.

For the exports I want one small lookup function that all four share, so the missing name and its code are logged in one place. GetProcAddress is already declared with SetLastError = true, so Marshal.GetLastWin32Error is meaningful there, and I rely on the LoadLibrary import having the same setting. The code has to be read before anything else runs, because opening a log file can overwrite it. Reading it while the message argument is built, before the logging function is entered, satisfies that. I leave the if and else structure of Load alone, so it still stops at the first missing export and returns false.

Open has two failure paths. A non-zero result from LibInit goes only to Trace, which is probably not collected on an installed machine, so I keep the Trace line and send the same text to the error log. The catch is worse: it discards the exception entirely. If the library never loaded, that exception is probably a null reference from calling LibInit, whose message says nothing about a library. I therefore log whether the handle is set next to the exception type and message, so loaded=False points straight back to the load entry.

Send writes its SendData entry before it checks _IsConnected. With an unconnected device the log shows the full bytes and the method returns 0, which reads exactly like a successful transmission. I add a second debug entry saying the data was skipped. It belongs in the debug log and not the error log, because its purpose is to correct the line directly above it, and the two should stay together.

The other silent spot in Send is the break when the native write returns zero or less. Take a 150-byte array whose first chunk of 64 goes through and whose second write returns -1. Today Send returns 64 and the log holds only the SendData line. With the new entry it still returns 64, and the error log says "Write Failed. result=-1 offset=64 size=64 total=150". The offset must be taken before retSendSize advances, which holds because the failing branch leaves the loop first.

Receive needs more care, because it is probably called in a polling loop. Its catch turns every exception into -1 with no trace, and a negative count from the read is handed back without a word. Logging each occurrence could write the same line many times a second once a device is unplugged. I remember the last reported receive fault per instance and write an entry only when the message differs. That memory is cleared when data arrives and when Open succeeds, so a fault that comes back after recovery is reported again.

I considered clearing it on a zero count as well, but a driver that alternates between zero and a negative value would then defeat the limit. The cost is that the same fault, separated only by empty reads, appears once. The clearing also has to come after the RecvData entry is written: if that write itself throws on every call, clearing first would let the resulting fault through each time. A negative result is worded as what the read returned, not as a failure, since some drivers use negative values for a timeout.

Logging from a catch block brings a risk of its own. If the logger throws, for example because its file is locked, Open would suddenly throw where it now returns false, and Receive would throw where it now returns -1. All error entries therefore go through one private function that catches a logger failure and falls back to Trace. One consequence is that the existing load entry can no longer throw out of Load either, which suits the same aim. That function also adds the time stamp in the format the debug entries already use, so errors can be lined up with traffic. Whether the error log stamps its own lines still has to be checked; a second stamp would be harmless.

Two comments need to follow the code. The constructor's note about the ignored result should say that Load records the cause, and the one in Receive claiming that only a positive count is logged stops being true.

A test would need a stand-in native library. It should pin that a missing export logs its name and that a failed second chunk still returns the bytes already sent. It should also check that two identical receive faults give one entry, while a fault, then data, then the same fault gives two. A logger that throws should leave Open returning false and Receive returning -1.

@@ -72,6 +72,36 @@
         #endregion
 
         /// <summary>
+        /// Writes a time-stamped entry to the error log. If the log itself fails, the message goes
+        /// to Trace, so reporting a fault never changes what the calling method returns.
+        /// </summary>
+        private static void LogError(string message)
+        {
+            try
+            {
+                DebugLogger.Instance.WriteErrorLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + message);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(message + " (log failed: " + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Looks up one export and logs its name and the Win32 error code when it is missing.
+        /// </summary>
+        private static IntPtr FindExport(string procName)
+        {
+            IntPtr ip = GetProcAddress(hDll, procName);
+            if (ip == IntPtr.Zero)
+            {
+                // The error code is read before LogError runs, which could overwrite it.
+                LogError("Library Export Missing name=" + procName + " error=" + Marshal.GetLastWin32Error());
+            }
+            return ip;
+        }
+
+        /// <summary>
         /// Resolves Init, Finish, Write and Read in that order and returns false at the first
         /// missing export. The library handle stays set in that case, so Free still releases it.
         /// </summary>
@@ -84,31 +114,31 @@
             hDll = LoadLibrary(libPath);
             if (hDll == IntPtr.Zero)
             {
-                DebugLogger.Instance.WriteErrorLog("Library Load Error");
+                LogError("Library Load Error path=" + libPath + " error=" + Marshal.GetLastWin32Error());
                 return (false);
             }
 
             IntPtr ip = IntPtr.Zero;
 
-            ip = GetProcAddress(hDll, "Init");
+            ip = FindExport("Init");
             if (ip != IntPtr.Zero)
                 LibInit = Marshal.GetDelegateForFunctionPointer(ip, typeof(InitDelegate)) as InitDelegate;
             else
                 return (false);
 
-            ip = GetProcAddress(hDll, "Finish");
+            ip = FindExport("Finish");
             if (ip != IntPtr.Zero)
                 LibFinish = Marshal.GetDelegateForFunctionPointer(ip, typeof(FinishDelegate)) as FinishDelegate;
             else
                 return (false);
 
-            ip = GetProcAddress(hDll, "Write");
+            ip = FindExport("Write");
             if (ip != IntPtr.Zero)
                 LibWrite = Marshal.GetDelegateForFunctionPointer(ip, typeof(WriteDelegate)) as WriteDelegate;
             else
                 return (false);
 
-            ip = GetProcAddress(hDll, "Read");
+            ip = FindExport("Read");
             if (ip != IntPtr.Zero)
                 LibRead = Marshal.GetDelegateForFunctionPointer(ip, typeof(ReadDelegate)) as ReadDelegate;
             else
@@ -133,8 +163,8 @@
         public USBCommunicationDeviceModel()
         {
             // Only the first instance loads the library, so a later one leaves it as it is. The
-            // result of Load is ignored here, so a failed load shows up later, when Open calls
-            // LibInit.
+            // result of Load is ignored here: Load logs the cause itself, and a failed load shows
+            // up again later, when Open calls LibInit.
             lock (instanceLock)
             {
                 // The post-increment tests the old count. The first instance takes it from 0 to 1
@@ -181,15 +211,21 @@
                 if (result != 0)
                 {
                     Trace.WriteLine("Init Failed. result=" + result);
+                    LogError("Init Failed. result=" + result);
                     return false;
                 }
 
                 _IsConnected = true;
+                // A new connection reports its first receive fault even if it matches an old one.
+                _LastReceiveError = null;
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // If the library never loaded, the exception alone does not say so, so the state
+                // of the handle is logged with it.
+                LogError("Open Failed. loaded=" + (hDll != IntPtr.Zero) + " " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
@@ -222,6 +258,12 @@
             // The whole array is logged before the connection check, so it is logged even when
             // nothing is sent. A null array throws here.
             DebugLogger.Instance.WriteDebugLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "SendData:" + BitConverter.ToString(_data));
+
+            if (!_IsConnected)
+            {
+                // Without this entry the one above reads as if the data had gone out.
+                DebugLogger.Instance.WriteDebugLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "SendData skipped: not connected");
+            }
 
             if (_IsConnected)
             {
@@ -254,6 +296,7 @@
                     {
                         // The loop stops and returns the bytes sent so far, so a short count shows
                         // where sending stopped. A failed first chunk returns 0.
+                        LogError("Write Failed. result=" + ret + " offset=" + retSendSize + " size=" + sendLen + " total=" + _data.Length);
                         break;  // error
                     }
 
@@ -263,6 +306,21 @@
             }
 
             return retSendSize;
+        }
+
+        // The last receive fault that was logged, or null once data has arrived.
+        string _LastReceiveError = null;
+        /// <summary>
+        /// Receive may be called in a loop, so a fault that repeats is logged only once until data
+        /// arrives or Open succeeds again.
+        /// </summary>
+        private void LogReceiveError(string message)
+        {
+            if (message != _LastReceiveError)
+            {
+                _LastReceiveError = message;
+                LogError(message);
+            }
         }
 
         /// <summary>
@@ -296,15 +354,22 @@
                         Marshal.FreeCoTaskMem(readData);
                     }
 
-                    // Only a positive count is logged, and only that many bytes of the array.
+                    // A positive count is logged with that many bytes of the array, a negative one
+                    // as a fault. Zero is not logged.
                     if (recvLen > 0)
                     {
                         DebugLogger.Instance.WriteDebugLog(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "RecvData:" + BitConverter.ToString(_data, 0, recvLen));
-                    }
-                }
-            }
-            catch
-            {
+                        _LastReceiveError = null;
+                    }
+                    else if (recvLen < 0)
+                    {
+                        LogReceiveError("Read returned result=" + recvLen);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReceiveError("Receive Failed. " + ex.GetType().Name + ": " + ex.Message);
                 recvLen = -1;
             }
             return recvLen;
